The views grid is of no practical use today. The component keeps its rows in a private list that no host can fill and nothing loads, so the grid stays empty. The Name column asks for a multi-line text area, but the grid is never put into an editing mode, so that editor cannot open.

Let a host supply the rows, let users edit a view's name directly in its cell, and tell the host which view was renamed so it can save it. The host's own list must stay untouched, and a rename must survive a host re-render with the same list.

The component has the outline of an editable list but lacks both ends of it. The rows sit in the private property ViewData, whose comment says it goes unchanged to the grid's Data parameter. A host cannot set a private property from markup, and OnInitializedAsync does nothing except call the base method. The list therefore stays null and the grid has nothing to show.

The editing side is just as unfinished. The Name column sets EditorType to GridEditorType.TextArea, which only says which editor to use once editing starts. After the columns fragment the grid component is closed at once, with no EditMode and no OnUpdate. Telerik's grid does not edit by default, so the text area never opens, and an edited value would have nowhere to go anyway.

I want the host to own loading and saving, so I add a public Views parameter for the rows and an OnViewRenamed callback that carries the edited row. Loading inside OnInitializedAsync would be the other route, but it would need a service call whose name and shape I would have to guess, and it would tie a display component to one source. A parameter and a callback are ordinary Blazor and leave persistence with whoever knows how to do it.

Making the existing ViewData property public would be shorter, but then the component would write to its own parameter. The next host render would put the old list back and the rename would vanish from the screen. I keep ViewData private as the list the grid shows and fill it with a copy of Views in OnParametersSet. LastViews remembers which list the copy came from, so the copy is taken again only when the host passes a different list object.

For the editing mode I choose GridEditMode.Incell. Only one short text is editable, and this mode needs no command column with edit, save and cancel buttons. The two new grid parameters take sequence numbers 16 and 17, after the columns fragment, so every existing literal keeps its value and the order still rises.

The grid hands OnUpdate an item of its own rather than the row in the list, so the handler has to put it in place. It finds the row by Id, builds a new list with the edited item at that index and assigns it to ViewData. A new list matters because the grid notices a changed Data reference more dependably than a change inside the same list, and it also avoids writing to a list the grid is still reading. The callback is created with the component as receiver, so Blazor renders it again after the handler has run.

Take a host that passes one row with Id 7 and Name "North", and a user who changes the name to "North side". Under the present lines there is no parameter to receive that list, ViewData is null and no cell can be opened. Under the new lines the grid shows the row, the cell opens in the text area, ViewData becomes a new list holding "North side", and OnViewRenamed fires once with that item. The host's list still holds "North". If the user opens the cell and leaves it as "North", the names compare equal, the handler returns early and the host is not asked to save anything.

Some edges follow from this. A host that sets nothing has Views null and LastViews null, so OnParametersSet returns at once and the grid is as empty as before. A host that passes null later clears the grid. If the list is swapped while a cell is open and the edited Id is no longer there, the index is -1 and the edit is dropped, which is better than adding a row the host has removed. Rows added inside the same list object are not picked up, so the parameter's comment says to pass a new list. It still has to be checked that ViewData has a writable Name and a parameterless constructor, since the grid probably needs both to build the edited item.

A test should render the component with a small list and pin down four things: the rows appear, a rename raises the callback exactly once with the new name, the host's list is unchanged afterwards, and rendering again with the same list keeps the rename while a different list replaces it. An update with an unchanged name should raise nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows ViewData rows in a Telerik grid inside a container that fills its parent. The grid has two
  * columns: Id, marked non-editable, and Name, which is given a multi-line text area editor.
+ * The host passes the rows in. Names are edited directly in their cell, and the host is told about
+ * each renamed view so that it can save it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,6 +49,22 @@
         private List<ViewData>? ViewData { get; set; }
 
         /// <summary>
+        /// The list that the shown rows were last copied from.
+        /// </summary>
+        private List<ViewData>? LastViews { get; set; }
+
+        /// <summary>
+        /// The rows to show. The list is copied and never changed here. To show other rows, pass a
+        /// new list; changes made inside the same list are not picked up.
+        /// </summary>
+        [Parameter] public List<ViewData>? Views { get; set; }
+
+        /// <summary>
+        /// Raised with the edited row after its name was changed in the grid.
+        /// </summary>
+        [Parameter] public EventCallback<ViewData> OnViewRenamed { get; set; }
+
+        /// <summary>
         /// The sequence numbers are fixed literals. The column fragment uses its own numbers, 5 to
         /// 9 for Id and 10 to 15 for Name, so each column keeps a stable identity when diffed.
         /// </summary>
@@ -72,6 +90,8 @@
                 columns.AddComponentParameter(13, "Title", "Name");
                 columns.CloseComponent();
             }));
+            builder.AddComponentParameter(16, "EditMode", GridEditMode.Incell);
+            builder.AddComponentParameter(17, "OnUpdate", EventCallback.Factory.Create<GridCommandEventArgs>(this, OnUpdateAsync));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -83,5 +103,38 @@
         {
             return base.OnInitializedAsync();
         }
+
+        /// <summary>
+        /// Copies the rows only when the host passes a different list, so that names edited in the
+        /// grid survive a host render with the same one.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (ReferenceEquals(Views, LastViews))
+            {
+                return;
+            }
+
+            LastViews = Views;
+            ViewData = Views is null ? null : new List<ViewData>(Views);
+        }
+
+        /// <summary>
+        /// Puts the edited item in place of the row with the same Id and tells the host. Does
+        /// nothing if that row is gone or its name is unchanged.
+        /// </summary>
+        private async Task OnUpdateAsync(GridCommandEventArgs args)
+        {
+            var edited = (ViewData)args.Item;
+            var index = ViewData?.FindIndex(row => Equals(row.Id, edited.Id)) ?? -1;
+            if (ViewData is null || index < 0 || Equals(ViewData[index].Name, edited.Name))
+            {
+                return;
+            }
+
+            // A new list, because the grid watches the Data reference.
+            ViewData = new List<ViewData>(ViewData) { [index] = edited };
+            await OnViewRenamed.InvokeAsync(edited);
+        }
     }
 }
